The tool box list button can end up disagreeing with its own popup. When the list is open and the user presses the button again to put it away, the list closes and straight away comes back. If the program unchecks or disables the button while the list is open, the list stays on screen next to a button that looks off or greyed out. A second press should close the list and leave the button unchecked, also when the press is released off the button. Unchecking or disabling from code should close an open list, and disabling should leave the button unchecked. Checking from code must still not open the list.

The control has two pieces of state that should move together: whether btnToggle is checked and whether popList is open. The agreed exception is a pick, after which the popup is closed but the toggle stays checked, and the selected flag exists to mark that. Every other combination of a checked toggle and a closed popup, or the reverse, should come only from a caller that checks the button itself. The present lines break this in three ways.

The first is the second press. PopList_Closed unchecks the toggle whenever the popup closes without a pick. The popup is probably set up in the markup to close on a press outside itself, which still has to be checked, and the toggle counts as outside. So the mouse going down on the toggle closes the popup, and Closed unchecks the toggle. The same press then completes as a click, which flips the toggle from unchecked to checked, and BtnToggle_Click sees IsChecked == true and opens the list again.

With values: the list is open, IsChecked is true and selected is false. Under the present lines, mouse down gives Closed, where !selected && IsChecked holds, so IsChecked becomes false. Mouse up gives the click, IsChecked becomes true, and the popup opens. Under the new lines, Closed finds the left button down on the toggle, records that in closedByToggle and leaves IsChecked at true. The click then flips it to false, and the handler takes the branch that sets popList.IsOpen to false, which it already is. The list is gone and the button is off.

The cause is that two parties uncheck for one press. I let the press do it, because a toggle already flips itself, and hold back only the Closed handler. The alternative is to keep unchecking in Closed and swallow the click that follows, but then I would have to undo the toggle's own flip and decide whether Click still goes out to subscribers. Comparing the time of closing with the time of the click is another common way, but it fails as soon as somebody holds the button down longer than the chosen interval.

Leaving the toggle checked in Closed creates one obligation. If the user presses on the toggle, slides off and releases elsewhere, no click follows and nothing would uncheck it. Today that gesture ends unchecked, so it must still do so. The toggle should hold the mouse capture from press to release, so the release still tunnels through this control on its way to the toggle. Overriding OnPreviewMouseLeftButtonUp lets me see it before the click is raised: a release on the toggle is left alone, and a release off it unchecks.

To decide where the pointer is, I compare Mouse.GetPosition(btnToggle) with the toggle's RenderSize instead of reading IsMouseOver. While an open popup holds the capture, mouse-over state follows the capture, and it may not have caught up when Closed runs. The geometric test does not depend on that. I also require the left button to be down, so a right press, or closing for some other reason while the pointer merely rests on the toggle, still unchecks in Closed as before.

The second gap is the IsChecked setter, which only assigns btnToggle.IsChecked. If a caller sets false while the list is open, the toggle goes off and the popup stays, and a pick from it still raises SelectionChanged for a tool that has just been switched off. The scene control connects at least one of these buttons, btnMoveCamera, and probably unchecks its tools from code when another one takes over. Closing the popup when the value is false fixes this. The order matters: the toggle is unchecked first, so that Closed finds nothing left to do.

Setting true must not open the list, since a caller may only be restoring a checked look, so the setter touches the popup only for false. It also clears closedByToggle, because an explicit value from the program should outlast a press that is still being held. Without that, setting true during the press and releasing off the toggle would uncheck it again.

The third gap is IsEnabled. Its setter passes the value to the base and changes the opacity, so an open list remains beside a button at 0.4 opacity. When disabling, I uncheck through the IsChecked setter if the popup is open, which closes it as well. The same applies if a press has just dismissed the list and has not ended, because a disabled toggle will not complete that click. If neither is true the checked state stays put, so disabling a button whose item was picked earlier does not drop the choice.

One thing subscribers can notice is that Click on the second press now arrives with IsChecked false where it used to arrive with true. That is the point of the fix, and the event is still raised once for the press. The comment in BtnToggle_Click says Click comes before the popup opens or closes, which does not hold for a press that has already dismissed it, so I correct that along with the header. One case I accept is the capture being taken away in the middle of such a press: the toggle then stays checked until the next press turns it off.

A test needs a real or simulated mouse for the press cases. It should pin down that open, press and release on the toggle ends closed and unchecked, that releasing off the toggle ends the same way, and that a press elsewhere still unchecks. Without a mouse, it can check that setting IsChecked to false or IsEnabled to false closes an open list, that setting IsChecked to true opens nothing, and that a picked, closed button stays checked when it is disabled.

@@ -2,13 +2,17 @@
  * Toggle button that opens a popup listing assets and reports which one is picked. Setting Items
  * rebuilds one ListButton per item, and picking one closes the popup and raises SelectionChanged
  * with the item as sender. The selected flag tells PopList_Closed whether the popup closed because
- * of a pick, so the toggle stays checked after a pick and is unchecked otherwise.
+ * of a pick, so the toggle stays checked after a pick and is unchecked otherwise. When a press on
+ * the toggle itself closes the popup, the click that ends the press does the unchecking, because
+ * unchecking earlier would make that click check the toggle and open the popup again. Unchecking
+ * or disabling the control from code closes an open popup.
  */
 using ZalmeTor.Model;
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace ZalmeTor.UserControls
@@ -19,6 +23,9 @@
     public partial class ToolBoxListButton : UserControl
     {
         private bool selected = false;
+
+        // Set when a press on the toggle closed the popup, until that press is released.
+        private bool closedByToggle = false;
 
         public event RoutedEventHandler Click;
         public event SelectionChangedEventHandler SelectionChanged;
@@ -38,7 +45,13 @@
             }
             set
             {
+                // A value set from code wins over a press that is still being held.
+                closedByToggle = false;
                 btnToggle.IsChecked = value;
+
+                // The toggle is unchecked first, so PopList_Closed has nothing left to do.
+                // Checking from code doesn't open the popup.
+                if (!value) popList.IsOpen = false;
             }
         }
 
@@ -50,7 +63,14 @@
                 base.IsEnabled = value;
 
                 if (value) this.Opacity = 1;
-                else this.Opacity = 0.4f;
+                else
+                {
+                    this.Opacity = 0.4f;
+
+                    // A disabled toggle can't finish a press, so the list is put away here. A
+                    // toggle that is checked because of a pick stays checked.
+                    if (popList.IsOpen || closedByToggle) IsChecked = false;
+                }
             }
         }
 
@@ -85,7 +105,9 @@
 
         private void BtnToggle_Click(object sender, RoutedEventArgs e)
         {
-            // Click is raised on every toggle press, before the popup opens or closes.
+            // Click is raised on every toggle press, before this method opens or closes the popup.
+            // A press that dismissed an open popup finds it closed already and the toggle
+            // unchecked.
             Click?.Invoke(this, null);
 
             if (btnToggle.IsChecked == true)
@@ -100,7 +122,38 @@
 
         private void PopList_Closed(object sender, EventArgs e)
         {
-            if (!selected && IsChecked) IsChecked = false;
+            bool dismissed = !selected && IsChecked;
+
+            // The click that ends a press on the toggle flips it, so the toggle has to stay checked
+            // until then. Otherwise the click would check it and open the popup again.
+            closedByToggle = dismissed
+                && Mouse.LeftButton == MouseButtonState.Pressed
+                && IsPointerOnToggle();
+
+            if (dismissed && !closedByToggle) IsChecked = false;
+        }
+
+        /// <summary>
+        /// Ends a press that closed the popup. Released on the toggle, it is followed by a click
+        /// that unchecks the toggle. Released elsewhere, no click follows, so it is unchecked here.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+
+            if (!closedByToggle) return;
+
+            closedByToggle = false;
+            if (!IsPointerOnToggle()) IsChecked = false;
+        }
+
+        /// <summary>
+        /// Compares positions instead of reading IsMouseOver, which follows the mouse capture and
+        /// can be out of date while the popup is closing.
+        /// </summary>
+        private bool IsPointerOnToggle()
+        {
+            return new Rect(btnToggle.RenderSize).Contains(Mouse.GetPosition(btnToggle));
         }
     }
 }
